A player's points are one float, so what a small payment is worth depends on how many points the player already has. King of the Hill pays a little every frame: at a high total each payment is rounded up, rounded down or lost entirely, and two players holding the hill equally long earn different scores. Every payment should count in full at any total. Points should still read as whole points cut off towards zero, except that a total less than a thousandth short of the next whole point may read as that point. Listeners should be told exactly as today.

The point total is one float field, `_points`, and `addPoints` does nothing but add the amount to it and tell the listeners. `Points` casts the field to int. The comment on the property says why fractions matter at all: King of the Hill pays a little every frame, and those little amounts have to pile up into whole points. So the typical use is a long run of tiny additions to a number that keeps growing.

That is the pattern a single float handles worst. A float has 24 significant bits, so the distance between two neighbouring values grows with the value. Between 16384 and 32768 that distance is 1/512, about 0.00195; between 32768 and 65536 it is 1/256. Each addition is rounded to the nearest value on that grid, and because the same amount comes in every frame, the rounding tends to go the same way every time. The errors do not cancel, they accumulate.

A concrete case: a player at 20000 points is paid 1/60 of a point, 3600 times, which should be worth 60 points. One payment is about 8.53 grid steps, so it is stored as 9 steps, 0.017578125. After 3600 payments the total is 20063.28 and `Points` reads 20063. A player at 40000 gets the same payments on the coarser grid: 4.27 steps become 4, or 0.015625, and the total reads 40056. The same time on the hill is worth 63 points to one and 56 to the other.

Further up it gets worse. At 300000 the grid step is 0.03125, so a payment of 0.01 is less than half a step and vanishes; the total never moves however often it is paid. Whether matches normally reach such totals depends on the amounts the rules hand out, which I would have to check. The record itself sets no limit, though, and the error is already there in smaller form at lower totals.

The obvious small fix is to make the field a double. That removes the coarse grid for any realistic score, but it brings a new surprise. Amounts arrive as floats, and 0.7f, 0.2f and 0.1f added exactly come to slightly less than 1, so a truncating cast would read 0. Today's float addition happens to round that sum to 1. A double would therefore still need something done about reading, and precision would still depend on the total, only much less.

I prefer to remove the dependence outright by keeping whole points in an int and the part of a point still being earned in a float of its own. The float then stays between -1 and 1, where its steps are at most 2^-24, no matter what the total is. `addPoints` splits the incoming amount the same way before adding: the cast gives the whole part, and subtracting it from the amount gives the rest exactly. A payment of 1/60 never touches the large number until a full point has come together.

The two halves need one rule to make reading simple: the partial point must never have the opposite sign to the whole points. Taking 0.25 from 5 first gives 5 and -0.25, which has to become 4 and 0.75, because the present cast reads 4.75 as 4. The mirror case matters for debts: -2 and 0.25 become -1 and -0.75, and -1.75 reads -1 as it does now. A small method trades one point between the halves when the signs disagree and leaves the total alone.

After that, a second method carries a full point out of the partial one. The order of the two matters. If a player with 5 points loses 0.000000001, trading gives 4 and a partial point that rounds to exactly 1. Carrying afterwards turns that back into 5 and 0, which is also what the present code reads. Carrying first would leave 4 and 1, and the partial point would break its own range.

Splitting alone would introduce one regression that I want to avoid. With 8.7 followed by 0.3, the present field ends on exactly 9, because the coarse grid near 9 swallows the error in 8.7f. Split, the partial point goes from about 0.6999998 to 0.9999998, no carry happens, and a plain read would give 8. The finer arithmetic is more honest about what the floats contain, but a player who has been paid 9 points should see 9.

So `Points` allows a tolerance of a thousandth when it reads: a partial point that close to a full one is shown as that point. I apply it only in the getter and never to the kept halves, so nothing is rounded into the total and repeated reads cannot drift. It points away from zero, which treats a debt of 0.9999998 like a gain of the same size. The visible cost is that a total such as 0.9995 reads 1 where it reads 0 today, a thousandth of a point early.

Going back to the hill under the new arithmetic: each of the 3600 payments is off by at most about 0.00000006, so the accumulated error stays around a ten-thousandth of a point, well inside the tolerance. The player at 20000 reads 20060 and the one at 40000 reads 40060. The documented example holds as well: 0.6 and 0.6 make a partial point of 1.2, one point is carried, and the record reads 1.

For callers nothing changes in shape. `addPoints` still takes a float, and `Points` is still a read-only int. The player class adds points and then invokes `OnScoreUpdated`, and the score screen shows `Points`; both keep working as they are. The statistics listeners are still told once per call with `addPointsEvent`, after both halves are settled, so a listener that reads `Points` in the callback never sees an intermediate state. Since the property already returns an int, its range was the practical limit before as well.

A test should pin down the independence from the total first: give one record 20000 points and another 40000, pay both 1/60 of a point 3600 times, and expect both to have gained 60. A payment of 0.01 made 100 times at 300000 should read 300001. Both fail with the single float.

Beyond that I would cover the readings that must survive: 0.6 twice reads 1, 8.7 and 0.3 read 9, 5 minus 0.25 reads 4, and -0.6 reads 0. One case should cross zero, for instance 1.5 followed by -3.25, which is -1.75 and reads -1, because it exercises the trade in the negative direction. Finally, one check that a single call to `addPoints` tells a listener exactly once keeps the notification from being multiplied by the extra steps.

@@ -6,6 +6,8 @@
 /// One player's record for a match: points, kills, the usage data of every ability and a few
 /// movement counters. It outlives the player object, so a respawned player goes on with the same
 /// record. Every change is told to the listeners with a string naming it.
+/// What a payment of points is worth never depends on the points the player already has: whole
+/// points and the part of a point still being earned are kept apart.
 /// </summary>
 public class PlayerStatistics
 {
@@ -17,7 +19,20 @@
     public const string addFingerStompEvent = "addOneFingerStomp";
     public const string addAirTimeEvent = "addAirTime";
 
-    private float _points = 0;
+    /// <summary>
+    /// How far short of a whole point a total may be and still be shown as that point. Amounts such
+    /// as 8.7 and 0.3 have no exact float, so their sum can end a hair below the point they make up.
+    /// Used for showing only; the kept total is never rounded by it.
+    /// </summary>
+    private const float pointTolerance = 0.001f;
+
+    // The point total is the sum of the next two. In a single float a high total would leave too
+    // little precision for the small amounts paid every frame: at 20000 points 1/60 is stored as
+    // 0.0176, at 40000 as 0.0156, and at 300000 a payment of 0.01 is lost.
+    private int _wholePoints = 0;
+    // Stays between -1 and 1 and never has the opposite sign to _wholePoints, so leaving it out
+    // gives the total cut off towards zero.
+    private float _partialPoint = 0;
     private int _kills = 0;
     private int _ledgeGrabs = 0;
     private int _fingerStomps = 0;
@@ -30,11 +45,17 @@
 
     /// <summary>
     /// Points are kept with their fractions (King of the Hill pays a little every frame) and shown
-    /// as whole points, so 0.6 + 0.6 reads 1.
+    /// as whole points, so 0.6 + 0.6 reads 1. Totals below zero are cut off towards zero as well,
+    /// so -0.6 reads 0. A total within pointTolerance of the next whole point reads as that point.
     /// </summary>
     public int Points
     {
-        get { return (int)_points; }
+        get
+        {
+            // Away from zero, so that a debt a hair short of a whole point is shown in full too.
+            float tolerance = _partialPoint < 0 ? -pointTolerance : pointTolerance;
+            return _wholePoints + (int)(_partialPoint + tolerance);
+        }
     }
 
     /// <summary>
@@ -50,14 +71,51 @@
         _onStatisticsUpdated.AddListener(a_);
     }
 
+    /// <summary>
+    /// Gives the partial point the sign of the whole points by trading one point between them:
+    /// 5 and -0.25 become 4 and 0.75, -2 and 0.25 become -1 and -0.75. The total stays the same.
+    /// </summary>
+    private void matchPartialPointSign()
+    {
+        if (_wholePoints > 0 && _partialPoint < 0)
+        {
+            _wholePoints -= 1;
+            _partialPoint += 1;
+        }
+        else if (_wholePoints < 0 && _partialPoint > 0)
+        {
+            _wholePoints += 1;
+            _partialPoint -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves a full point, earned or owed, from the partial point to the whole points. Has to come
+    /// after matchPartialPointSign: a tiny amount taken from 1 there can round back to a full 1.
+    /// </summary>
+    private void carryFullPoint()
+    {
+        int carried = (int)_partialPoint;
+        _wholePoints += carried;
+        _partialPoint -= carried;
+    }
+
     private void OnUpdate(string str_)
     {
         _onStatisticsUpdated.Invoke(this, str_);
     }
 
+    /// <summary>
+    /// Adds points, or takes them away when the amount is negative. The amount is split before it is
+    /// added, so a small payment counts in full however high the total is.
+    /// </summary>
     public void addPoints(float points_)
     {
-        _points += points_;
+        int whole = (int)points_;
+        _wholePoints += whole;
+        _partialPoint += points_ - whole;
+        matchPartialPointSign();
+        carryFullPoint();
         OnUpdate(addPointsEvent);
     }
 
